Collected IIS properties are saved as text along with a value type, but the table class only works out the type from a live value. Code reading saved properties should be able to get the integer or boolean back, with text that doesn't fit its type returned unchanged.

GetValueType goes one way only: it takes a live Object and names its type, so 5 gives VtInt32 and "x" gives VtString. The collectors use it while gathering, and a property is written with its type beside its text, as with a KeyType row carrying SZ and "IIsApplicationPool". When such a row is read back, the type is known but the value is still a string. Any rule that wants to compare a number or test a flag has to parse it itself, and each one may treat bad text differently.

I want the conversion next to the ValueType enum and GetValueType, because these already define what the types mean. The new GetTypedValue takes the type and the text and returns an Object. Convert.ChangeType would be shorter, but it throws on text that doesn't match, and one odd property should not stop a whole diagnostic rule. Returning null for bad text would lose what was actually collected. So I use TryParse and fall back to the text itself, and a caller can check the result with "is int" or "is bool".

For integers I parse with the invariant culture, since a collected database may well be opened on a machine with other regional settings. That needs System.Globalization. VtInt32 with "5" gives the int 5, where today a reader only has the string "5". VtBool with "True" gives true, and the case of the letters does not matter. VtInt32 with "abc" gives "abc" back, and so does VtBool with "1", because bool.TryParse does not accept digits. I leave that strict and do not guess at a meaning.

VtString and VtUnknown skip the switch and return the text as is. The alias SZ equals VtString, so it behaves the same. Null text fails both parses and comes back as null. Tests should pin down an integer, a negative integer, both booleans, mismatched text for each type, and a string such as "5" under VtString staying a string.

@@ -2,6 +2,7 @@
 #pragma warning disable 1591
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -53,6 +54,28 @@
       Unknown = VtUnknown, SZ = VtString
     }; 
 
+    /// <summary>
+    /// Turns the stored text of a property back into a value of the given type. Text that does not
+    /// parse as that type comes back unchanged, as does the text of VtString and VtUnknown.
+    /// </summary>
+    public static Object GetTypedValue(ValueType valueType, String text)
+    {
+      switch (valueType)
+      {
+        case ValueType.VtInt32:
+          int number;
+          if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return number;
+          break;
+        case ValueType.VtBool:
+          bool flag;
+          if (bool.TryParse(text, out flag))
+            return flag;
+          break;
+      }
+      return text;
+    }
+
     public static ValueType GetValueType(Object value)
     {
       // Matches the exact runtime type: 5 gives VtInt32 and "x" gives VtString, but long or short
